Each row of the advance billing balance exposes its credits and its debits, but not the balance itself, so every screen that wants it has to subtract the two and keep the result fresh. Let a row report its balance, credits minus debits, as Saldo, and whether that balance is below zero as SaldoNegativo. Bound screens should be notified when either one changes, without redundant events.

A row holds ValorCreditos and ValorDebitos as two independent amounts. Each setter returns early when the value is equal, otherwise stores it and calls OnPropertyChanged with its own name only. Nothing here relates the two, although the difference is what a balance row is for. A screen that wants it must compute it and listen for both names, and a binding cannot target a figure that has no property.

I prefer to derive the balance on read rather than keep a third field. A stored balance could drift from its two inputs, while a getter that subtracts them cannot. Neither new property gets a Column attribute, because the database view probably has no such columns and LINQ to SQL would try to select them if they were mapped. The price is that they cannot be used in a query that is translated to SQL; they are meant for rows already in memory. Both are read-only, since assigning a balance would not say which of the two amounts should move.

Notification needs more care than the arithmetic. When either amount changes, the balance changes with it, so Saldo is announced right after the amount's own name. The sign usually stays put, so announcing SaldoNegativo every time would be noise. Each setter therefore remembers the sign before storing the new amount, and a small private helper compares it with the sign afterwards. With credits at 100 and debits at 30, setting debits to 150 announces only ValorDebitos today. With the change it announces ValorDebitos, Saldo and SaldoNegativo, with Saldo at -50. Setting debits to 40 instead announces ValorDebitos and Saldo, with Saldo at 60 and the sign left alone.

A balance of exactly zero is not negative, so going from 10 to 0 does not touch SaldoNegativo, while going from 0 to -1 does. Updating both amounts in turn passes through an intermediate state: from 100 and 30, clearing credits first makes the balance -30 for a moment, and clearing debits then brings it back to zero, so the sign is announced twice. Each announcement is true when it is made, and batching them would need a larger mechanism than this row deserves. Assigning an equal amount still leaves through the early return and announces nothing.

Detalhe derives from BalancoDeFaturamentoAntecipadoView, so it inherits both properties. It still has to be checked that it declares no member with either name, which would hide the inherited one, and that any grid generating its columns automatically is happy to show two more. Listeners that count events will also see the additional names. A test should pin down the subtraction, the zero boundary, the order of the names announced from each setter, the silence on an equal assignment, and SaldoNegativo being announced only when the sign really crosses.

@@ -118,8 +118,10 @@
                 if (valorCreditos == value)
                     return;
 
+                bool eraNegativo = this.SaldoNegativo;
                 this.valorCreditos = value;
                 this.OnPropertyChanged("ValorCreditos");
+                this.notificaSaldo(eraNegativo);
             }
         }
 
@@ -132,15 +134,45 @@
                 if (valorDebitos == value)
                     return;
 
+                bool eraNegativo = this.SaldoNegativo;
                 this.valorDebitos = value;
                 this.OnPropertyChanged("ValorDebitos");
+                this.notificaSaldo(eraNegativo);
             }
+        }
+
+        /// <summary>
+        /// Credits minus debits. It is derived from the two amounts and is not a column of the view,
+        /// so it cannot be used in queries translated to SQL.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return valorCreditos - valorDebitos; }
+        }
+
+        /// <summary>
+        /// True when the debits exceed the credits. A balance of zero is not negative.
+        /// </summary>
+        public bool SaldoNegativo
+        {
+            get { return this.Saldo < 0; }
         }
         #endregion
 
         #region NotifyPropertyChanges
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the derived properties after one of the amounts changes. SaldoNegativo is
+        /// announced only when the sign differs from the one before the change.
+        /// </summary>
+        private void notificaSaldo(bool eraNegativo)
+        {
+            this.OnPropertyChanged("Saldo");
+            if (this.SaldoNegativo != eraNegativo)
+                this.OnPropertyChanged("SaldoNegativo");
+        }
 
         /// <summary>
         /// Virtual so derived rows such as Detalhe can raise events for their own properties. The
